Complex arrays and matrices are always written out in full when they are turned into text. A result with thousands of elements becomes a very long line, or a wall of lines, that nobody can read and that takes work to build. I would like a way to cap how many elements appear along each dimension, for both arrays and matrices, with a visible mark where something was left out and the true dimensions still in the header. A cap below one should be refused. Unless someone asks for a cap, the output must stay exactly as it is.

Both conversions write every element they are given. In the array form the loop runs from 1 while i is below n and appends a separator and one formatted element each time. In the matrix form the outer loop visits every row and the inner one every column after the first, which is written just before it. Nothing in either path bounds the amount of text, so its length follows the data directly. A 1000 by 1000 matrix gives a million formatted numbers, and since result grows by string concatenation row after row, building it also copies the text already there over and over.

What a person needs from such a value is its size and a sample of the elements. The size is already covered, because the header is built from the dimensions before any element is written. So I only have to bound the elements and leave the header alone. With the full dimensions still on the first line, a shortened body cannot be mistaken for a smaller matrix, and the omitted count can be worked out from it.

The main question is where the limit lives. An extra parameter would be the tidiest form, but the assembly manager hands both methods over as ValueToString delegates, and those calls supply only the value. A parameter would never be reached from there without rewriting the registrations. A static property on Converters takes effect through the existing delegates, and both method signatures stay as they are. The price is that the setting is shared by the whole process, which I state in the comment beside it. Each conversion copies the property into a local once, so a matrix is never cut with one limit for its rows and another for its columns if the setting changes midway.

The default is int.MaxValue, which no array length can exceed, so the shown counts equal the real lengths and the marks are never written. That matters because the text may be compared or stored somewhere, and I would have to check that before suggesting a finite default. Setting the property back to int.MaxValue switches the limit off again. Values below 1 throw ArgumentOutOfRangeException. Zero would be ambiguous between "nothing" and "no limit", and the first element is written on the strength of n > 0 or cols > 0 alone, so a limit of at least one keeps those checks correct untouched.

Take an array of five elements a, b, c, d, e. Today the bracketed text holds all five, separated by a space and a tab. With the limit at 3, shown is 3, the loop stops after c, and the mark "..." follows after the same separator, inside the brackets. With the limit at 5 or more, shown equals n and the text is the same as today.

For a matrix of 4 rows and 3 columns with the limit at 2, the present lines give four bracketed rows of three elements. The new lines give two bracketed rows, each with two elements and the mark, and then a line holding only the mark for the two missing rows. I leave that last line without brackets so it does not look like a row with a single entry. It ends with a newline, as every row does. The header is still built from "4" and "3".

The two dimensions are cut independently. A 2 by 50 matrix at limit 10 loses columns but gets no closing mark line, and a 50 by 2 matrix gets the closing line but no marks within its rows. An empty array never reaches a mark, since zero is below any allowed limit. The comment describing a 2x3 matrix promises two rows of three elements, which now holds only without a limit, so it needs that qualification, and the opening comment should mention the setting.

Tests should pin the default output for an array and a matrix, a length exactly at the limit and one above it, a matrix cut in only one direction, the full dimensions in the header of a cut matrix, and the rejection of 0. Because the property is static, each test that sets it has to restore int.MaxValue afterwards, or it will leak into the others.

@@ -3,7 +3,8 @@
  * Builder.BuildArrayIndexes builds from the dimensions. The elements follow, formatted by
  * Parser.ComplexToString, separated by a space and a tab, and wrapped in
  * Elements.FunctionBrackets. A null value yields Symbols.NullValue instead, and a matrix produces
- * one bracketed line per row.
+ * one bracketed line per row. MaxShownItems can limit how many elements are written along each
+ * dimension; a mark then stands for the rest, and the header still gives the full dimensions.
  */
 using System;
 using System.Numerics;
@@ -15,6 +16,25 @@
 {
     public static class Converters
     {
+        // Stands for the elements, or the whole rows, that the limit leaves out.
+        private const string OmittedMark = "...";
+
+        private static int maxShownItems = int.MaxValue;
+
+        // Largest number of elements written along one dimension; int.MaxValue, the default,
+        // writes everything. The setting is shared by all conversions in the process.
+        public static int MaxShownItems
+        {
+            get { return maxShownItems; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "At least one element must be shown.");
+
+                maxShownItems = value;
+            }
+        }
+
         public static string ConvertComplexArray(object value)
         {
             // A null value casts without error and takes the null branch; a non-null value of
@@ -38,10 +58,16 @@
                 if (n > 0)
                     arr += Parser.ComplexToString(x[0]);
 
-                for (int i = 1; i < n; i++)
+                int limit = MaxShownItems;
+                int shown = n < limit ? n : limit;
+
+                for (int i = 1; i < shown; i++)
                 {
                     arr += " \t" + Parser.ComplexToString(x[i]);
                 }
+
+                if (shown < n)
+                    arr += " \t" + OmittedMark;
 
                 result += Builder.Surround(arr, Elements.FunctionBrackets, true);
             }
@@ -60,27 +86,38 @@
             }
             else
             {
-                // For a 2x3 matrix the header is built from ["2", "3"], and two bracketed rows of
-                // three elements follow.
+                // For a 2x3 matrix the header is built from ["2", "3"], and, without a limit, two
+                // bracketed rows of three elements follow.
                 int rows = x.GetLength(0), cols = x.GetLength(1);
                 result += Builder.BuildArrayIndexes(new List<string>(new string[] { rows.ToString(), cols.ToString() })) + Environment.NewLine;
 
-                for (int i = 0; i < rows; i++)
+                int limit = MaxShownItems;
+                int shownRows = rows < limit ? rows : limit;
+                int shownCols = cols < limit ? cols : limit;
+
+                for (int i = 0; i < shownRows; i++)
                 {
                     string row = string.Empty;
 
                     if (cols > 0)
                         row = Parser.ComplexToString(x[i, 0]);
 
-                    for (int j = 1; j < cols; j++)
+                    for (int j = 1; j < shownCols; j++)
                     {
                         row += " \t" + Parser.ComplexToString(x[i, j]);
                     }
+
+                    if (shownCols < cols)
+                        row += " \t" + OmittedMark;
 
                     row = Builder.Surround(row, Elements.FunctionBrackets, true);
                     // Unlike the array form, every row, the last included, ends with a newline.
                     result += row + Environment.NewLine;
                 }
+
+                // Without brackets, so that the mark is not taken for a row of one element.
+                if (shownRows < rows)
+                    result += OmittedMark + Environment.NewLine;
             }
 
             return result;
